The free-draw dot on a gacha activity can stay lit after that gacha is gone. The one-second refresh only covers gachas that are currently listed with a cooldown, so one that drops out of that group is never refreshed again and keeps the last dot it had. Asking for its count does not help either, because the count ignores whether the gacha is still listed. Once a gacha leaves the list or loses its cooldown, its dot should go out by the next one-second refresh, and the count for an unlisted gacha should be zero. Players should not be pointed at a free draw they cannot take.

FreeTimeTick asks ActivityManager for the gacha list, walks it, and calls DispatchNotifyWithId for every entry whose def has a non-zero freeTime. That is enough to make a dot appear, because a listed gacha is dispatched again every second. It is not enough to make one disappear when the gacha itself goes away. The tick has no memory of what it dispatched a second earlier, so an entry that is missing from the list this time simply gets no dispatch, and whatever shows the dot probably keeps the last count it was given.

There is a second half to the problem in GetCountById. It looks up the activity by id, fetches the gacha data and tests the cooldown, but it never asks whether the gacha is still in the list the tick uses. If the data outlives the activity, which I think is likely though it still has to be checked, an ended gacha with a due free draw goes on being counted. So one extra dispatch alone would probably just confirm the stale dot. Both halves have to change together.

Take two gachas, 501 and 502, both with a cooldown of 300 and a free draw due. On one tick both are listed and both are dispatched. Before the next tick 501 ends, so only 502 is listed. Under the present lines that tick dispatches 502 and nothing else, and 501 stays lit. Under the new lines currentIds holds 502 while previousIds holds 501 and 502, so 502 is dispatched as before and 501 is dispatched once more. GetCountById for 501 then finds it unlisted and returns 0. On the tick after that previousIds holds only 502, so 501 is left alone.

The other way out of the group is a gacha that stays listed while its def's freeTime becomes 0. Today the tick's condition skips it from then on, so its dot is stranded in the same way. With the remembered ids it is missing from currentIds and gets its closing dispatch too. IsListed is true for it, so GetCountById goes on to the existing cooldown test, which already refuses a zero freeTime. No separate handling is needed.

In GetCountById I put the listing check ahead of GetActivityInfo rather than next to the cooldown test. The closing dispatch deliberately asks about an activity that has just gone, and GetActivityInfo may well have nothing to return for it by then, in which case reading info.id would throw inside the tick. Checking the list first avoids that. I also considered answering from the remembered ids instead of the list, but a count asked for before the first tick would then wrongly be zero, so the list has to be the authority.

I could have dispatched every gacha id ever seen on every tick, but that grows over time and repeats pointless work. Keeping only the previous tick's ids gives exactly one closing dispatch per departure. I replace dispatchedIds before sending the closing dispatches and loop over the old list by index, so the new set is already in place if a listener reacts to one of them. Destroy clears the ids along with removing the tick, so a later Init starts fresh.

The remembered ids are the def.id values the tick already passes to DispatchNotifyWithId, while IsListed compares against info.id. The present code already treats the two as the same number, since what is dispatched by def.id is looked up as an activity id, so I rely on that and leave it alone. HotFixLoop constructs the handler with the type 233, and the constructor keeps its signature. Listed gachas with a cooldown are still dispatched every second in the same order, ahead of any closing dispatch.

A test should pin down that a gacha leaving the list between two ticks gets one dispatch on the second tick and none on the third, and that its count is 0 even while its free draw is due. It should also cover a cooldown dropping to 0 while the gacha stays listed, and a listed gacha with a due draw that is queried before any tick has run, which must still be counted.

@@ -1,8 +1,10 @@
 /*
  * Shows a dot for a gacha activity once its free draw has come back. It re-broadcasts every
- * second, so the dot appears without any other event. Init registers the one-second tick and
- * Destroy removes it.
+ * second, so the dot appears without any other event, and it broadcasts once more for a gacha
+ * that has left the list or lost its cooldown, so the dot goes out again. Init registers the
+ * one-second tick and Destroy removes it.
  */
+using System.Collections.Generic;
 using Dalnoro.App.Notify;
 using Qingame.Utils;
 using Dalnoro.App.Activity;
@@ -12,6 +14,9 @@
 {
     public class ActivityGachaFreeNotifyHandler : MultiNotifyHandle
     {
+        // Ids dispatched by the latest tick, used to notice the ones that drop out.
+        private List<uint> dispatchedIds = new List<uint>();
+
         public ActivityGachaFreeNotifyHandler(int type) : base(type)
         {
 
@@ -27,6 +32,7 @@
         {
             base.Destroy();
             Tick.RemoveFixedSecondsInvoke(FreeTimeTick);
+            dispatchedIds.Clear();
         }
 
         public override void Reset()
@@ -36,6 +42,12 @@
 
         public override int GetCountById(object id)
         {
+            // A gacha that is no longer listed has no dot, even if its free draw is due. This
+            // comes first because the activity info may already be gone by then.
+            if (!IsListed((uint)id))
+            {
+                return 0;
+            }
             var info = ActivityManager.GetActivityInfo((uint)id);
             var gachaData = ActivityManager.activityGachaHandler.GetData(info.id);
             if (gachaData != null && gachaData.def != null && gachaData.def.freeTime != 0)
@@ -52,10 +64,24 @@
             return 0;
         }
 
+        private bool IsListed(uint activityId)
+        {
+            var gachaInfos = ActivityManager.GetActivityListByType("gacha", true);
+            for (int i = 0; i < gachaInfos.Count; i++)
+            {
+                if (gachaInfos[i].id == activityId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void FreeTimeTick(float delta)
         {
             // Each tick dispatches every listed gacha that has a non-zero cooldown, whether or not
             // the cooldown has elapsed; GetCountById then decides the count.
+            var currentIds = new List<uint>();
             var gachaInfos = ActivityManager.GetActivityListByType("gacha", true);
             for (int i = 0; i < gachaInfos.Count; i++)
             {
@@ -63,7 +89,20 @@
                 var gachaData = ActivityManager.activityGachaHandler.GetData(info.id);
                 if (gachaData != null && gachaData.def != null && gachaData.def.freeTime != 0)
                 {
+                    currentIds.Add(gachaData.def.id);
                     DispatchNotifyWithId(gachaData.def.id);
+                }
+            }
+
+            // A gacha dispatched by the previous tick but not by this one gets a last dispatch,
+            // so that its dot goes out.
+            var previousIds = dispatchedIds;
+            dispatchedIds = currentIds;
+            for (int i = 0; i < previousIds.Count; i++)
+            {
+                if (!currentIds.Contains(previousIds[i]))
+                {
+                    DispatchNotifyWithId(previousIds[i]);
                 }
             }
         }
